After the garage stills are taken, the cars are moved back but every camera is left at its offset slot, 5 to 80 units along x. The cameras should return to the positions they had at start, so the scene is left as it was found.

At the end of garageScreenshots the comment says the cars are moved back to normal. moveCarsBack does bring each car back to x 0 at its start height. The next call, though, is moveCameras again, the same method used before rendering. moveCameras always computes from camStartPos plus 5*(i+1), so calling it a second time does not add to the offset. It simply puts every camera back at its offset slot. After the coroutine, camera i therefore stays 5*(i+1) units along x from where it began, framing an empty spot where its car no longer is. Nothing in the class ever undoes this.

What is missing is the reverse of moveCameras. Start already records camStartPos for all 16 cameras for exactly this purpose; the comment on the arrays says they are "needed to set position back to normal". I will add a moveCamerasBack that assigns each camera its stored start position, and call it where the second moveCameras is now. I will write it as 16 explicit lines, like moveCars, moveCarsBack and moveCameras. Turning the whole class into loops would be a separate change. Unlike moveCarsBack, which pins x and z to 0, the cameras need their full recorded vector, because their x and z are not zero. So the new method assigns camStartPos[i] directly. I will also reword the comment so it mentions the cameras.

For example, take camera 3 starting at x 2. Today it ends the coroutine at x 22, which is 2 + 20. With the change it ends at x 2, its recorded start. Car 3 ends at x 0 either way. The render itself does not change, because moveCameras still runs before the cameras render. Repeated calls are safe, since both methods read from camStartPos and never from the current position.

A test should run takeGarageScreenshotsBack and check that each cams[i].transform.position equals camStartPos[i] afterwards. It should also check that during rendering the cameras still sit at their offset slots.

@@ -152,9 +152,9 @@
         carAniParent.Rewind();
         carAniParent.Play();
 
-		//moving cars back to normal
+		//moving cars and cameras back to normal
 		moveCarsBack();
-		moveCameras();
+		moveCamerasBack();
 
 		spinCarContainer.enabled = false;
 
@@ -239,4 +239,27 @@
 		cams[14].transform.position = new Vector3(camStartPos[14].x + 75, camStartPos[14].y, camStartPos[14].z);
 		cams[15].transform.position = new Vector3(camStartPos[15].x + 80, camStartPos[15].y, camStartPos[15].z);
 	}
+
+	/// <summary>
+	/// Puts every camera back at the position recorded for it in Start.
+	/// </summary>
+	private void moveCamerasBack()
+	{
+		cams[0].transform.position = camStartPos[0];
+		cams[1].transform.position = camStartPos[1];
+		cams[2].transform.position = camStartPos[2];
+		cams[3].transform.position = camStartPos[3];
+		cams[4].transform.position = camStartPos[4];
+		cams[5].transform.position = camStartPos[5];
+		cams[6].transform.position = camStartPos[6];
+		cams[7].transform.position = camStartPos[7];
+		cams[8].transform.position = camStartPos[8];
+		cams[9].transform.position = camStartPos[9];
+		cams[10].transform.position = camStartPos[10];
+		cams[11].transform.position = camStartPos[11];
+		cams[12].transform.position = camStartPos[12];
+		cams[13].transform.position = camStartPos[13];
+		cams[14].transform.position = camStartPos[14];
+		cams[15].transform.position = camStartPos[15];
+	}
 }
